An explosion effect reports that it is finished on every update after half a second, and asks for destruction again on any update that arrives after two seconds. Each of these is a single event in the life of the effect. The process should announce each one once, at the same moments as today, so that anything reacting to them is not triggered repeatedly.

OnUpdateProcess adds elapse to Time and then tests the running total against 0.5f and 2.0f. Both tests ask whether the total is already beyond the limit, not whether it has just gone beyond it, so once true they stay true. Finish is therefore called on every later update, and SetNeedDestroy too if updates keep coming after the request. The existing comment even describes the repetition. Whether the base class tolerates repeated calls still has to be checked, but this render should not depend on it: finishing is a transition, and the lingering time up to two seconds is only there to let the effect play out.

With steps of 0.25, the total reaches 0.5 on the second update and nothing happens, because the comparison is strict. At 0.75 Finish is called, and the present lines call it again at 1.0, 1.25, 1.5, 1.75, 2.0 and 2.25, seven times in all, with SetNeedDestroy joining at 2.25. With the new lines Finish is called at 0.75 only and SetNeedDestroy at 2.25 only. If one more update arrives at 2.5, the present lines make both calls again, while the new ones make neither.

I compare the total before the step with the total after it, and act only when the limit lies between them. A pair of boolean fields would also work, but that is extra state to keep in step with Time, which already holds everything needed. Turning the second test into an else branch of the first would not help, since Finish would still repeat through the whole interval between the limits. The crossing test is the same for both limits, so it goes into one small private method, which keeps the two conditions from drifting apart.

The boundaries need care. The earlier total is compared with less-or-equal and the new one with strictly greater, so a total landing exactly on 0.5 does not count as passed, and the next positive step does. That keeps the timing as it is today. A zero step leaves both totals equal and triggers nothing. One long step of 3.0 from the start crosses both limits, so Finish and then SetNeedDestroy are each called once in that same update, in the present order. A negative step could cross a limit twice, but elapsed time is presumably never negative.

The explosions that LevelProgress queues need nothing different, as the constructors and the limits are untouched. The description at the top says Finish is called from 0.5 s on, which would become false, so it has to say that each call happens once. A test should count the calls for the 0.25 sequence, including an update after 2.25, and for the single 3.0 step, and should check that nothing fires at exactly 0.5 or 2.0.

@@ -2,8 +2,8 @@
  * Pairs a data-only request to spawn an explosion at one grid cell with a render that carries it
  * out through the mosaic effect controller. On start, the render asks the controller for the
  * explosion effect object and plays a sound chosen by explosion type. Each update adds elapsed
- * time, calling Finish from 0.5 s on and SetNeedDestroy from 2.0 s on. Destroy releases the effect
- * object.
+ * time; Finish is called once, on the update that takes the total past 0.5 s, and SetNeedDestroy
+ * once, on the update that takes it past 2.0 s. Destroy releases the effect object.
  */
 using CategoryTheoryLib;
 using InterfacesLib;
@@ -70,19 +70,28 @@
 
 		public override void OnUpdateProcess(float elapse)
 		{
+			float previousTime = Time;
 			Time += elapse;
-			// Finish is called on each update once more than 0.5 s have added up, not just once;
-			// with 0.1 s steps, for example, it is called at 0.6, 0.7 and so on until destruction
-			// is requested.
-			if (Time > 0.5f)
+			// Both calls mark a single moment, so each is made only on the update that crosses
+			// its limit. One long step can cross both limits; Finish then still comes first.
+			if (HasJustPassed(previousTime, 0.5f))
 			{
 				Finish();
 			}
-			if (Time > 2.0f)
+			if (HasJustPassed(previousTime, 2.0f))
 			{
 				SetNeedDestroy();
 			}
 		}
+
+		/// <summary>
+		/// True only on the update that takes Time from at or below the limit to above it.
+		/// </summary>
+		private bool HasJustPassed(float previousTime, float limit)
+		{
+			return previousTime <= limit && Time > limit;
+		}
+
 		public override void OnDestroyProcess()
 		{
 			// OnStartProcess must have run first, since ExplosionFxObject is only set there.
